Code that has to do something different for a cell, a row and a paragraph border must today ask up to three yes/no questions in a chain, and nothing notices when one owner is left out. `BorderOwner` should let a caller supply the result for all three owners in one expression, with only the matching one evaluated, and omitting an owner should not compile. The class's own text form should rely on the same mechanism, and the numeric owner codes should be spelled out only once. Existing methods, texts, codes and failures must stay as they are.

`BorderOwner` is a closed set of three values, but it only offers questions about itself. `isCell()`, `isRow()` and `isPar()` each compare `variant` with a bare number, and anyone who needs a different result per owner has to string those questions together. The class does this to itself in `ToString()`, which asks all three in turn and then needs a closing `throw` because the compiler cannot know that the chain is complete.

The same shape exists outside the class: `setCurBorderOwner` in `BorderFormatting` runs through `isCell()`, `isRow()` and `isPar()` with `else if`. Such a chain compiles just as happily with two branches as with three. What happens to a forgotten owner then depends on whatever follows the chain, and the mistake shows up, if at all, as wrong borders in an imported document. That is the gap I want to close, and the owner type is the right home for it because it alone knows the full set.

The existing `match()` does not help here. It returns quietly for each of the three owners and raises `Err.errM(this)` otherwise, so it confirms that the value is a known one but gives the caller nothing to branch on. I keep it exactly as it is and add an overload under the same name that takes one function per owner and returns the result of the one that applies. A call that leaves out an argument does not compile, which is the guarantee the chains lack.

I take functions rather than three ready values. With plain values every alternative would be computed before the call, which is harmless for short texts but wrong for work such as building a new `StandardComplex`, where only the branch for the actual owner should run. A visitor interface would give the same guarantee, but it would ask each caller to write a class for three small branches. An overload that returns nothing is possible as well, yet `setCurBorderOwner` itself returns a value, so I leave that out until something needs it. I write `System.Func<T>` in full to keep it clear which type is meant alongside the other imported namespaces.

The second weakness is the codes. The numbers 0, 1 and 2 appear once where the singletons are built and again in the three questions, and a `switch` in the new overload would make a third copy. If two of those copies ever disagreed, an owner would answer to the wrong name without any compiler complaint. Three private constants settle this: the singletons, the questions and the `switch` all refer to them. They have to keep the values 0, 1 and 2, since the hash is derived from the code and `StandardState` mixes that hash into its own.

The failure case needs some care. `ToString()` currently ends in `SchemaException.err()`, while the argument-free `match()` raises `Err.errM(this)`. I let the new overload raise `SchemaException.err()`, so that `ToString()` can be written on top of it without changing which exception an unknown code leads to. It also avoids a trap: `Err.errM` receives the object and probably turns it into text for its message, and if `ToString()` could itself raise `Err.errM(this)`, the two might call each other without end.

Take the row owner, whose code is 1. Today `ToString()` finds `isCell()` false because 1 is not 0, finds `isRow()` true, and returns an empty string joined with `row`, which is `row`. Afterwards the `switch` goes to `VARIANT_ROW`, calls only the second function and returns `row`. For the paragraph owner, code 2, the present chain asks all three questions before it returns `par`; the new form calls the third function and gives the same text. A code of 3, which none of the three singletons carries, ends in `SchemaException.err()` both ways.

One edge remains open by design. A caller can still pass `null` for one of the functions, and that fails only when the owner in question comes up. I accept this, because writing `null` is a deliberate act, unlike forgetting a branch. Exceptions thrown inside a supplied function simply pass through to the caller, as they would from a branch of a chain.

A test should call the new overload on each singleton with three functions that count their calls, and check that the right result comes back and that the other two counters stay at zero. It should also pin the texts `cell`, `row` and `par`, and check that each owner answers true to exactly one of the three questions. Moving `setCurBorderOwner` over to the new form is a sensible follow-up, but it can wait, since the questions it relies on give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Immutable enumeration of what a border belongs to: a cell, a row or a paragraph. The three
  * values are shared singletons with variant codes 0, 1 and 2. Equality compares the code, and the
- * hash is derived from it on each call.
+ * hash is derived from it on each call. Code that needs a different result for each owner passes
+ * one function per owner to match, so that none of the three can be left out.
  */
 using System;
 
@@ -13,9 +14,15 @@
 namespace genrap.rtfimporter.types {
     public class BorderOwner : ImmObject {
         private const int TYPE_HASH = -1892945465;
-        private static readonly BorderOwner CONST_CELL = new BorderOwner(0);
-        private static readonly BorderOwner CONST_ROW = new BorderOwner(1);
-        private static readonly BorderOwner CONST_PAR = new BorderOwner(2);
+
+        // The hash is derived from these codes, so their values must not change.
+        private const /*byte*/ int VARIANT_CELL = 0;
+        private const /*byte*/ int VARIANT_ROW = 1;
+        private const /*byte*/ int VARIANT_PAR = 2;
+
+        private static readonly BorderOwner CONST_CELL = new BorderOwner(VARIANT_CELL);
+        private static readonly BorderOwner CONST_ROW = new BorderOwner(VARIANT_ROW);
+        private static readonly BorderOwner CONST_PAR = new BorderOwner(VARIANT_PAR);
 
         private readonly /*byte*/ int variant;
 
@@ -45,23 +52,37 @@
             throw Err.errM(this);
         }
 
+        /// <summary>
+        /// Calls the one function that belongs to this owner and returns its result; the other two
+        /// are not called. Raises SchemaException.err for a code that none of the singletons uses.
+        /// </summary>
+        public virtual T match<T>(System.Func<T> onCell, System.Func<T> onRow, System.Func<T> onPar) {
+            switch (variant) {
+                case VARIANT_CELL:
+                    return onCell();
+                case VARIANT_ROW:
+                    return onRow();
+                case VARIANT_PAR:
+                    return onPar();
+                default:
+                    throw SchemaException.err();
+            }
+        }
+
         public virtual bool isCell() {
-            return variant == 0;
+            return variant == VARIANT_CELL;
         }
 
         public virtual bool isRow() {
-            return variant == 1;
+            return variant == VARIANT_ROW;
         }
 
         public virtual bool isPar() {
-            return variant == 2;
+            return variant == VARIANT_PAR;
         }
 
         public override /*String*/ string ToString() {
-            if (isCell()) return "" + ("cell");
-            if (isRow()) return "" + ("row");
-            if (isPar()) return "" + ("par");
-            throw SchemaException.err();
+            return match(() => "cell", () => "row", () => "par");
         }
 
         public virtual bool eq(BorderOwner obj) {
